Setting the permissions for a table accepts any list of access policies and writes it out as given. The table service keeps at most five stored policies per table, and each needs its own id of no more than 64 characters. A list that breaks these rules only fails once it reaches the service, with an answer that says little about which policy is at fault. SetAcl should refuse too many policies, and a missing, overlong or repeated id, with an ArgumentException that names the problem, before any request is built. Valid lists must go through as they do today.

SetAcl starts on the query builder straight away, and its loop then writes one SignedIdentifier element per policy, with the Id copied from sharedAccessPolicy.Id just as it stands. Nothing in that loop asks whether the id is there, whether it has already been written for an earlier policy, or how long it is. Nor does the loop stop after a certain number of policies. Whatever the caller puts in the collection ends up in the body.

The service has firm rules for this document: no more than five stored policies on a table, and a unique id of up to 64 characters for each. A body that breaks them is well-formed XML, so nothing local objects, and the refusal comes from the server as a failed web request. I expect that answer to be a general complaint about the input or the XML, which is poor help to someone who has just typed in several policies and repeated one id.

Two examples show the gap. With six policies whose ids run from p1 to p6, the present loop writes six SignedIdentifier elements. With the check in place the call throws an ArgumentException whose text begins "A table can have at most 5 access policies, but 6 were given." With two policies that both have the id read, the present loop writes two elements with the same Id. Afterwards the call throws with "The access policy id 'read' is used more than once."

I want the check to run as the first statement of SetAcl, ahead of the query builder. The obvious alternative is to test each id inside the loop, right where it is written. That would raise the error from within the writer callback, with the document half written, and it would report a sixth policy only after five had gone out. A pass over the collection up front keeps the writing code simple and means a bad list never gets as far as a request object. The cost is walking the collection twice, which is nothing at five items.

I also don't want to repair the input quietly. Cutting an id to 64 characters, dropping the sixth policy or keeping only the first of two equal ids would store something other than what the user asked for, and signatures that refer to a stored policy find it by that id. Throwing is the only honest result. ArgumentException with the parameter name permissions fits, since the fault lies in that argument.

The boundaries need care. Exactly five policies and an id of exactly 64 characters are allowed, so both comparisons are strict: 64 passes, 65 throws. Ids are compared ordinally, so read and Read count as different and both pass; I would rather leave a doubtful pair to the service than refuse a list it might accept. A null or empty id is treated as missing, and it has to be tested before the length is read, because a null id would otherwise end in a NullReferenceException. I am taking it that the service has no use for an empty id, which is probably so given that the id is the only handle on a policy. An empty collection gives the check nothing to object to.

TableStorage hands its permissions argument directly to SetAcl, so the new exception surfaces there, earlier than the web failure it replaces. The signature stays the same and that call compiles as before. What still has to be checked is whether the code above TableStorage reports an ArgumentException to the user as well as it does a failed request. The documentation of SetAcl should mention the exception, since it is new behaviour for callers.

Tests should pin down five policies against six, an id of 64 characters against 65, a null and an empty id, a repeated id, and a pair differing only in case. For the refusals I would assert the exception type and ParamName, and look for the offending id or count within the message rather than compare the whole text, as the framework appends the parameter name to it. One more test should confirm that a valid list still yields its ids in the body in the given order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using TalraRo.AzureXplorer.Common;
@@ -27,8 +29,13 @@
         /// <param name="permissions">The access permissions for the request.</param>
         /// <param name="stream">The request body stream, or <see langword="null"/> if there are no policies.</param>
         /// <returns>A web request for performing the operation.</returns>
+        /// <exception cref="ArgumentException">
+        /// There are too many policies, or a policy id is missing, too long or used more than once.
+        /// </exception>
         public static HttpWebRequest SetAcl(Uri uri, TablePermissions permissions, out Stream stream)
         {
+            CheckPolicies(permissions);
+
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "acl");
 
@@ -48,6 +55,7 @@
                     foreach (SharedAccessPolicy sharedAccessPolicy in permissions.SharedAccessPolicies)
                     {
                         writer.WriteStartElement("SignedIdentifier");
+                        // CheckPolicies has made sure that the id is present, unique and not too long.
                         writer.WriteElementString("Id", sharedAccessPolicy.Id);
                         writer.WriteStartElement("AccessPolicy");
                         // A missing start or expiry is written as an empty element rather than
@@ -65,5 +73,41 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Checks the policies against the limits that the table service sets for stored access policies.
+        /// </summary>
+        /// <param name="permissions">The access permissions to check.</param>
+        private static void CheckPolicies(TablePermissions permissions)
+        {
+            const int maxPolicies = 5;
+            const int maxIdLength = 64;
+
+            int count = permissions.SharedAccessPolicies.Count;
+            if (count > maxPolicies)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "A table can have at most {0} access policies, but {1} were given.", maxPolicies, count), "permissions");
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SharedAccessPolicy sharedAccessPolicy in permissions.SharedAccessPolicies)
+            {
+                string id = sharedAccessPolicy.Id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Every access policy must have an id.", "permissions");
+                }
+
+                if (id.Length > maxIdLength)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The access policy id '{0}' is longer than {1} characters.", id, maxIdLength), "permissions");
+                }
+
+                if (!ids.Add(id))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The access policy id '{0}' is used more than once.", id), "permissions");
+                }
+            }
+        }
     }
 }
